When the mount gives no answer to the ":Gm#" query, the GEM driver still reports a definite side of the pier. The answer then follows only the sign of the hour angle. Pulse-guide direction mapping makes a second silent guess: any side that is not East is treated as West, and an unexpected guide direction falls back to north. Either guess can drive the mount the opposite way from the one asked for, on a mount where a wrong move risks a tube/pier collision. An unreadable side should be reported as unknown, and guiding should refuse to move instead of guessing.

SideOfPier sends ":Gm#" and converts the reply with mUtilities.DMSToDegrees. It then combines that angle with an hour angle, which it works out from SiderealTime minus RightAscension and wraps into -12..+12. The combination decides East or West. If the reply is empty, the code skips the conversion and keeps LHADeg at 0. A comment says exactly that. The decision then runs as if the mount had answered "0".

This fallback is not neutral. With LHADeg at 0, the first half of the condition, hourAngle < 0.0 && LHADeg >= -90, is true whenever the hour angle is negative. The second half, hourAngle >= 0 && LHADeg > 90, is never true. A missing reply therefore gives pierEast for a negative hour angle and pierWest for zero or positive. Suppose sidereal time is 5 h and RA is 6 h. The hour angle is -1, so the answer is pierEast. Suppose sidereal time is 1 h and RA is 23 h. The hour angle is -22, which wraps to +2, so the answer is pierWest. Neither answer comes from the mount. The initial value of retVal is pierUnknown, but it is overwritten on every path.

convertDirectionToLetter makes this worse. It tests only this.SideOfPier == PierSide.pierEast. Everything else falls into the branch commented "SideofPier West", which swaps n with s and e with w. A pierUnknown coming from a subclass override would therefore be handled as West. LX850 derives from this class and may well report unknown in some states; that still has to be checked. Each switch also ends in "default: break;", and retVal starts as 'n'. So a GuideDirections value outside the four named members quietly becomes a north move.

All three spots share one flaw: when the driver does not know something, it picks a direction anyway. The comments in convertDirectionToLetter already warn that moving the wrong way on this mount can bring the pier in front of the tube. A wrong guess is worse than no move.

I want SideOfPier to return pierUnknown when the ":Gm#" reply is empty. I considered an exception there instead. ASCOM defines pierUnknown for exactly this case, and clients polling the property expect a value, not a failure, so the property should simply stop guessing. I keep the LogMessage call and move it ahead of the empty check, so the empty reply is still logged under "SOP". That is the only change in order. The early return also skips reading SiderealTime and RightAscension, which only fed the guess. When the reply is not empty, the conversion, the wrapping and the East/West condition stay as they are. Any non-empty reply therefore gets the same answer as today.

Once SideOfPier can really return unknown, convertDirectionToLetter has to handle it. Otherwise the change would just turn an empty reply from "guess by hour angle" into "always West", which is no better. I considered mapping unknown to the unswapped East letters, because that matches the hand-controller convention described in the comments. But that is still a guess, and it is exactly the guess that is wrong half the time. So convertDirectionToLetter throws ASCOM.InvalidOperationException when the side is unknown, and its message names the requested direction.

I qualify the name with ASCOM. the same way the file already writes ASCOM.MethodNotImplementedException. Both System and ASCOM are imported, and each defines an InvalidOperationException, so the bare name would be ambiguous. The exception type lives in the ASCOM library the file already uses, so no new import is needed.

I also read SideOfPier into a local once, before the branch. Today the property is read only once, inside the if condition. Now I need the value twice, once for the unknown check and once for the East test. Reading the property twice would send two serial round trips, and the two answers could differ if the mount moved across the boundary in between. With the local, the else branch can only mean West, and its comment can say so truthfully.

For the two default labels, I replace "default: break;" with a throw of ASCOM.InvalidValueException. The method name goes in the first argument, the offending value in the second and the four accepted directions in the third. This serves the same purpose: no letter is sent to the mount unless it comes from a known direction and a known side. The initial 'n' in retVal stays. Every path now either assigns it or throws, so it no longer decides anything.

The summary comment on convertDirectionToLetter only describes the swap on the west side. I extend it to say that an unknown side raises an exception rather than producing a letter. The old comment inside SideOfPier, "If the reply is empty, LHADeg stays 0.", becomes false, so it is replaced by one explaining the unknown return. The hour-angle comment and the comment on the decision stay true and remain unchanged.

Callers will notice two differences. First, SideOfPier now returns pierUnknown when the mount sends nothing back for ":Gm#". Second, anything that maps a guide direction through convertDirectionToLetter now gets ASCOM.InvalidOperationException in that situation, or ASCOM.InvalidValueException for an undefined direction, where it used to get a letter. With a normal, non-empty reply and the four defined directions, East still maps n/s/e/w straight through and West still swaps them, exactly as today. The existing checks on driverName and AlignmentMode do not touch this code, and the type check on MeadeGEMTelescope in the example program is unaffected. AlignmentMode stays as it is. Its empty-reply behaviour is already documented and is a separate matter.

For tests, I would pin down these cases. A stubbed empty ":Gm#" reply should make SideOfPier return pierUnknown for both a negative and a positive hour angle. Using the two examples above, those are the inputs that today give pierEast and pierWest. A non-empty reply such as one worth 120 degrees, with a positive hour angle, should still give pierEast. With an empty reply, convertDirectionToLetter for guideNorth should throw InvalidOperationException. A cast GuideDirections value such as 7 should throw InvalidValueException on either side. On the east side, guideWest should still give 'w', and on the west side it should give 'e'.

@@ -16,13 +16,23 @@
         /// <summary>
         /// On the west side of the pier, each direction is swapped with its opposite (north with
         /// south, east with west), because the tube is flipped relative to the east side.
+        /// If the side of the pier cannot be determined, no letter is guessed: an
+        /// ASCOM.InvalidOperationException is thrown instead, and an undefined direction
+        /// raises an ASCOM.InvalidValueException.
         /// </summary>
         protected override char convertDirectionToLetter(GuideDirections Direction)
         {
             char retVal = 'n';
+            // Read the side of the pier once, so the check below and the branch agree on the same answer.
+            PierSide side = this.SideOfPier;
+            if (side == PierSide.pierUnknown)
+            {
+                // Guessing a side could drive the mount the opposite way from the one requested.
+                throw new ASCOM.InvalidOperationException("Side of pier is unknown; cannot map guide direction " + Direction.ToString());
+            }
 	    // The meade hand controller, when set to scope to the north pole, points the North Button toward the celestial pole
 	    // (In a GEM mode in particular with the pier available, you must rotate the scope to point in the desired direction or short tube/pier collistions may occur)
-            if (this.SideOfPier == PierSide.pierEast)
+            if (side == PierSide.pierEast)
             {
                     switch (Direction)
 		    {
@@ -36,10 +46,11 @@
                     			    break; 
                         case GuideDirections.guideWest: retVal = 'w';   // Turns the scope toward the West from 150 to 147 or 205 to 208 pending the initial direction (without tracking)
                     			    break; 
-			default: break;
+			default:
+			    throw new ASCOM.InvalidValueException("convertDirectionToLetter", Direction.ToString(), "guideNorth, guideSouth, guideEast, guideWest");
 		    }
 	    }
-	    else  // SideofPier West
+	    else  // SideofPier West (unknown was rejected above)
             {
                     switch (Direction)
 		    {
@@ -53,7 +64,8 @@
                     			    break; 
                         case GuideDirections.guideWest: retVal =  'e';  // Turns the scope toward the West from 150 to 147 or 205 to 208 pending the initial direction (without tracking)
                     			    break; 
-			default: break;
+			default:
+			    throw new ASCOM.InvalidValueException("convertDirectionToLetter", Direction.ToString(), "guideNorth, guideSouth, guideEast, guideWest");
 		    }
 		}
             return retVal;
@@ -65,13 +77,14 @@
             {
                     PierSide retVal = PierSide.pierUnknown;
                     string s = SerialComm.CommandString(":Gm#");
-                    double LHADeg = 0;
-                    if (s.Length > 0)
+                    SerialComm.tl.LogMessage("SOP", s);
+                    if (s.Length == 0)
                     {
-			// If the reply is empty, LHADeg stays 0.
-			LHADeg = mUtilities.DMSToDegrees(s);
+			// Without a ":Gm" angle the side cannot be told apart; report it as unknown
+			// instead of deciding from the hour angle alone.
+			return retVal;
 		    }
-                    SerialComm.tl.LogMessage("SOP", s);
+                    double LHADeg = mUtilities.DMSToDegrees(s);
 		    // The hour angle is wrapped into the range -12 to +12 hours. For example, sidereal
 		    // time 1 h minus RA 23 h gives -22 h, which becomes +2 h.
 		    double hourAngle = this.SiderealTime - this.RightAscension;
